An injection carries flags saying which of its values are locked against editing in evaluation and which take part in it, but the rule exists only as a comment. Any evaluation code can overwrite a locked concentration, or calculate with a dilution factor that is marked as not used, unless it checks the right flag itself. Evaluation code should be able to ask the injection for such an edit, be told whether it was accepted, and read only the values that take part. Loading, importing and other plain assignments must keep working as they do now.

The comment above the flags states a clear rule: locked values may not be edited in evaluation, and used values take part in it. Nothing in the properties applies that rule. `SolutionLocked`, `ConcentrationUsed` and the others are plain auto-properties sitting beside the values they describe, so each place in evaluation has to remember the rule and pair the right flag with the right value. Mixing up two flags compiles without complaint, because they are all `bool`.

An example shows the gap. Take an injection with `Concentration` 50 and `ConcentrationLocked` true. An evaluation step that assigns 75 gets 75 stored, and the lock has no effect. Likewise, with `DilutionFactor` 10 and `DilutionFactorUsed` false, a calculation that reads `DilutionFactor` gets 10, although the flag says the value should stay out.

The most direct idea is to put the check inside the setters, but I reject it. This is a data entity, and whatever loads it probably assigns properties one by one in an order I do not control. If `SolutionLocked` were set to true before `Solution` arrived, a guarded setter would silently drop the stored text. Object initialisers would have the same trap. The lock is also worded as a rule for evaluation, not for acquisition or import, so the plain setters must stay unconditional.

So I give evaluation its own entry points on the entity. Each of the six lockable values gets an edit method that assigns only when its lock is off and returns whether the edit was accepted. With the first example, `EditConcentration(75f)` returns false and `Concentration` stays 50; with the lock off it returns true and stores 75. I prefer a `bool` result to an exception because meeting a locked value is an ordinary state during evaluation, and the caller probably just wants to leave the cell alone or tell the user.

Reading works the same way for the three values with a used flag. `GetUsedConcentration`, `GetUsedMolecularWeight` and `GetUsedDilutionFactor` return the stored value when its flag is on and null otherwise, so the second example gives null instead of 10. All three values are already nullable, which means a calculation has to cope with a missing one anyway, and null for "does not take part" fits that path. The cost is that a caller cannot tell an absent value from an excluded one through these methods; it can still look at the flag and the property when that matters.

I make these methods and not computed properties. An entity's public properties are what a mapper or a binding layer inspects, and I do not want anyone to take a derived value for a stored one. Nothing new is stored, and the existing properties keep their names, types and accessors. The metadata rows and report points that point back to their injection through an `InjectData` property therefore need no change.

There are a few edges to settle. Passing null to an edit method for a nullable or string value clears it when unlocked, just as plain assignment does. Offering a locked value its current content still returns false, because the answer is about permission and not about whether anything differs. An edit does not touch the used flag, so a newly entered concentration that is not in use stays out of evaluation, and `ConcentrationUnit` is left alone, so the number is taken in the unit already set.

Tests should pin each lock to its own value: with only one lock on, that edit is refused and the other five succeed, which catches a crossed flag. They should also check each used flag on and off, and that plain assignment to a locked property still stores the value. The comments must say that the setters do not check the locks, since otherwise a reader might assume they do. Existing evaluation code that assigns directly gains nothing until it moves to the new methods, and which callers those are still has to be checked.

@@ -3,7 +3,8 @@
  * concentration, dilution and mixing details, warning and control flags, per-value lock and use
  * flags, and links to its curve, key/value metadata rows and report points. The constructor
  * creates both child collections empty, and their setters are private, so callers add to these
- * lists rather than replace them.
+ * lists rather than replace them. Evaluation code changes lockable values through the Edit
+ * methods and reads optional ones through the GetUsed methods, which apply the flags.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,9 @@
         public double? DilutionFactor { get; set; }
         public ConcentrationUnitType ConcentrationUnit { get; set; }
 
-        // Locked values may not be edited in evaluation; Used values take part in it.
+        // Locked values may not be edited in evaluation; Used values take part in it. The property
+        // setters do not check the locks, so that loading can assign values and flags in any order;
+        // evaluation goes through the Edit and GetUsed methods instead.
         public bool SolutionLocked { get; set; }
         public bool ConcentrationLocked { get; set; }
         public bool MolecularWeightLocked { get; set; }
@@ -53,6 +56,11 @@
         public bool ConcentrationUsed { get; set; }
         public bool MolecularWeightUsed { get; set; }
         public bool DilutionFactorUsed { get; set; }
+
+        // The value as evaluation should see it: null when it is missing or does not take part.
+        public float? GetUsedConcentration() { return ConcentrationUsed ? Concentration : null; }
+        public float? GetUsedMolecularWeight() { return MolecularWeightUsed ? MolecularWeight : null; }
+        public double? GetUsedDilutionFactor() { return DilutionFactorUsed ? DilutionFactor : null; }
 
         /// <summary>
         /// True when the injection was paused, resumed or stopped while it ran.
@@ -66,5 +74,43 @@
         /// </summary>
         public virtual ICollection<InjectMetaData> InjectMetaDataCollection { get; private set; }
         public virtual ICollection<ReportPoint> ReportPoints { get; private set; }
+
+        // Edits made in evaluation. Each returns false and leaves the value as it is when the value
+        // is locked; otherwise it stores the new value and returns true.
+        public bool EditSolution(string value)
+        {
+            if (!SolutionLocked) Solution = value;
+            return !SolutionLocked;
+        }
+
+        public bool EditConcentration(float? value)
+        {
+            if (!ConcentrationLocked) Concentration = value;
+            return !ConcentrationLocked;
+        }
+
+        public bool EditMolecularWeight(float? value)
+        {
+            if (!MolecularWeightLocked) MolecularWeight = value;
+            return !MolecularWeightLocked;
+        }
+
+        public bool EditMixSolution(string value)
+        {
+            if (!MixSolutionLocked) MixSolution = value;
+            return !MixSolutionLocked;
+        }
+
+        public bool EditDilutionFactor(double? value)
+        {
+            if (!DilutionFactorLocked) DilutionFactor = value;
+            return !DilutionFactorLocked;
+        }
+
+        public bool EditControlType(ControlType value)
+        {
+            if (!ControlTypeLocked) ControlType = value;
+            return !ControlTypeLocked;
+        }
     }
 }
